Reading the bag table stops at the first empty line, so a table whose rows are split into groups by empty lines silently loses every group after the first. A separator that contains only tabs is worse: it is not treated as empty, so it is read as a bag row. Callers should be able to ask for blank rows, including rows of only tabs or spaces, to be passed over so that the whole table is read. Callers who do not ask must get exactly what they get today, including the stop at the first empty line.

The row loop in `Reader` takes its end condition from `string.IsNullOrEmpty(line)`, so two different situations look the same to it: the stream has run out, or the stream has an empty line in it. The comment above the loop states this openly: a blank line ends the table and later rows are never read. That is a defensible rule for a table followed by loose notes, but it leaves no way to load a table that uses empty lines to separate groups. The caller gets a smaller dictionary with no sign that anything was dropped.

There is a second side to the same gap. The table is tab-separated, and a blank row in such a file often holds the separators without any values. That line is not empty in the sense of `IsNullOrEmpty`, so the loop enters its body, splits the line into empty cells and builds an `IBag` from them. An option that only stepped over truly empty lines would therefore handle one form of separator and still turn the other into a bogus item. Both forms need to count as blank when the caller asks for blank rows to be skipped.

Take three data lines as an example: a row starting with `1001`, an empty line, and a row starting with `1002`. Today the loop stores the first item, reads the empty string, finds the condition false and returns a dictionary with one entry. With skipping requested, the empty string is passed over, the `1002` row is handed to the loop, and the dictionary has two entries. If the middle line is instead three tabs, the present loop accepts it and `line.Split(m_splitChars)` gives four empty strings, which probably end up as an item stored under an empty `Id`. With skipping requested, that line never reaches the split.

I do not want to change the rule for everyone. Text placed below a table after an empty line is ignored today, and reading on would start treating it as bag rows. The existing caller, `IReaderManager`, calls `IBagReader.Reader(sr)` and should keep its result. So the one-argument `Reader` stays with its signature and passes `false` to a second public form that takes `skipBlankRows`. I prefer that to an optional parameter on the existing method, because the one-argument signature then still exists for code that is already built against it.

The simplest alternative is to loop until `ReadLine` returns null and use `continue` or `break` in the body. That mixes the question of where the table ends with the work of filling an item. I would rather put the decision in a small private method, `ReadRow`, which returns the next data row or null when the table is over. The loop then has one plain condition, `line != null`, and both modes share the same body.

In the default mode `ReadRow` reads exactly one line and maps an empty line to null, so the loop ends at the same line as before and the stream is left at the same position. A line of only tabs is still returned as a row in that mode, because changing that would alter what current callers receive. In the skipping mode it reads on while the trimmed line has no characters, and the null check comes first so that the end of the stream ends the search. `Trim()` without arguments covers spaces as well as tabs, and only its length is used, so a real row is returned untouched with its leading and trailing tabs intact.

The opening file comment and the comment above the loop both need to follow the behaviour. The latter would be false as it stands once skipping is possible, so it should say that the end of the table depends on the option.

Tests should pin both modes on the same input: one entry by default and two with skipping for the example above. I would add a tabs-only separator, several blank rows in a row, and blank rows at the very end of the stream, which must finish cleanly without an extra item. A row with an empty last cell is also worth checking, to show that its trailing tab survives.

@@ -2,7 +2,9 @@
  * Reads the bag table, a tab-separated stream, into a dictionary of IBag items keyed by Id. Column
  * names from the fourth line are normalized to a leading capital and then looked up for each data
  * row, so every cell is routed to its field by name, with HeroPrice going through
- * ConvertType.ToArrayInt and the two counts through ToInt.
+ * ConvertType.ToArrayInt and the two counts through ToInt. By default the table ends at the first
+ * empty line; a caller can ask for blank rows to be skipped instead, so that a table split into
+ * groups is read to the end of the stream.
  */
 using System;
 using System.IO;
@@ -15,7 +17,16 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // Reads the table up to the first empty line or the end of the stream.
         public static Dictionary<string, object> Reader(StreamReader sr)
+        {
+            return Reader(sr, false);
+        }
+
+        // With skipBlankRows set, rows that are empty or hold only tabs and spaces are passed over
+        // and reading goes on to the end of the stream, so nothing but bag rows may follow the table.
+        // Without it, the first empty line ends the table.
+        public static Dictionary<string, object> Reader(StreamReader sr, bool skipBlankRows)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             string name = sr.ReadLine();//1行 名称
@@ -37,8 +48,9 @@
             }
 
 
-            // A blank line ends the table, and any rows after it are never read.
-            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+            // ReadRow decides where the table ends: at the first empty line, or only at the end of
+            // the stream when blank rows are skipped.
+            for (string line = ReadRow(sr, skipBlankRows); line != null; line = ReadRow(sr, skipBlankRows))
             {
                 string[] Allvalues = line.Split(m_splitChars);
                 IBag item = new IBag();
@@ -69,5 +81,24 @@
             return dic;
         }
 
+        // Returns the next data row unchanged, or null when the table is over.
+        private static string ReadRow(StreamReader sr, bool skipBlankRows)
+        {
+            string line = sr.ReadLine();
+
+            if (!skipBlankRows)
+            {
+                return string.IsNullOrEmpty(line) ? null : line;
+            }
+
+            // A blank row may still carry its separators, so a line of only tabs counts as blank too.
+            while (line != null && line.Trim().Length == 0)
+            {
+                line = sr.ReadLine();
+            }
+
+            return line;
+        }
+
     }
 }
